Every animation named in a cinematic's next attribute is equally likely to follow, so making one more common means repeating its name. Let authors give optional whole-number weights in a next_weights attribute, matched by position. Cinematics without it must behave as today.

The constructor reads next into `_nextAnimations`, and `GetNextAnimation` returns the entry at `Random.Range(0, _nextAnimations.Length)`. Every entry therefore has the same chance. The only way to favour one is to list it several times, which gets long and hard to tune as soon as the ratio is not trivial. With next="idle,attack" and next_weights="3,1", the second attribute is ignored today and each name comes up half the time. With the weights honoured, idle comes up three times in four and attack once in four.

I read the weights from a separate attribute instead of packing them into next as something like a name with a suffix. Names in next are free text, so a new separator could change the meaning of a name that already contains it. Expanding the array by repeating names at load would also work, but its size would then depend on the weights. Instead I walk the entries once, keep a running total, and let each entry replace the current pick with chance weight over total so far. For "3,1", the first entry is always taken because a roll below 3 is always less than 3. The second replaces it only when a roll from 0 to 3 gives 0, which is the wanted quarter.

The weight list can be shorter than the name list or contain rubbish. A weight that is missing, unreadable or below 1 counts as 1, so with three names and next_weights="5" the chances are 5, 1 and 1 out of 7. Zero does not switch an entry off; an author who wants that leaves the name out of next. This also means the total is never zero, so something is always picked. Surplus weights are ignored. I leave absurdly large weights whose sum overflows an int unguarded.

When next_weights is absent or empty, the existing single `Random.Range` draw still runs, so results and the number of random calls stay as they are. `CinematicRound` builds these objects from a node and keeps them in a dictionary, and the constructor signature it relies on does not change. The class summary lists the attributes of the animation tag, so it has to mention the new one. A test should pin the 3 to 1 ratio over many draws, the short list, a weight of "0" counting as 1, and the unweighted draw under a fixed seed.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One animation of a cinematic round as the cinematic XML describes it:
-/// &lt;animation name camera win next next_round&gt; with timed cue children (place_obj,
+/// &lt;animation name camera win next next_weights next_round&gt; with timed cue children (place_obj,
 /// hide_obj, animate_obj, link_obj, event, set_position, black_screen, effect,
 /// replace_for_collect, qte, damage). Times are seconds from the start of the animation; next
 /// lists the animations that may follow, one picked at random, or "[EXIT]".
@@ -41,6 +41,11 @@
 	/// </summary>
 	private string[] _nextAnimations;
 
+	/// <summary>
+	/// Whole-number weights matched to _nextAnimations by position; null when all are equally likely.
+	/// </summary>
+	private string[] _nextWeights;
+
 	public CinematicAnimation(XMLNode iNode)
 	{
 		Name = iNode.GetValue("@name>0");
@@ -48,6 +53,7 @@
 		Win = ReadBool(iNode, "@win>0");
 		NextRoundId = ReadInt(iNode, "@next_round>0");
 		_nextAnimations = ReadList(iNode, "@next>0");
+		_nextWeights = ReadList(iNode, "@next_weights>0");
 
 		ListPlaceObj = new List<CinematicPlaceObj>();
 		foreach (XMLNode node in Children(iNode, "place_obj"))
@@ -199,6 +205,27 @@
 		{
 			return null;
 		}
+		if (_nextWeights != null)
+		{
+			string pick = null;
+			int total = 0;
+			for (int i = 0; i < _nextAnimations.Length; i++)
+			{
+				int weight;
+				// A weight that is missing, unreadable or below 1 counts as 1.
+				if (i >= _nextWeights.Length || !int.TryParse(_nextWeights[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) || weight < 1)
+				{
+					weight = 1;
+				}
+				total += weight;
+				// Replacing the pick with chance weight/total leaves each entry its share at the end.
+				if (Random.Range(0, total) < weight)
+				{
+					pick = _nextAnimations[i];
+				}
+			}
+			return pick;
+		}
 		// The int overload of Random.Range excludes the upper bound, so any index from 0 to
 		// Length-1 can be drawn; a single entry is always chosen.
 		return _nextAnimations[Random.Range(0, _nextAnimations.Length)];
